Leaving the postal code box in lookup mode always runs the lookup, even if the user only tabbed through a finished address. When several records match, the address is emptied before the picker opens, so closing it without a choice loses everything.

Tabbing through an unchanged postal code should leave an address that has a city alone, unless that code last found nothing. Closing the picker without a choice should keep city, state and country and return the postal code to its value on entering the box. Surrounding spaces should not count towards the three-character minimum.

The lost-focus handler asks only two things before it queries: whether ZipcodeIsRequired is true and whether the text is at least three characters long. Nothing in it knows whether the user typed anything. A person who tabs from one end of a finished address to the other therefore triggers GetByPartialZipCode just as surely as a person who enters a new code.

That is merely wasteful when exactly one record comes back, since the same values are most likely written again. It does harm when several come back. The else branch calls SetProperties with an empty PostalCodeEntity before the picker is even created, and SetProperties writes all four properties. They bind two-way, so the blanks probably reach the bound source too, while the dialog is still open.

Take an address with city Springfield and postal code 12345, and suppose two records share that code. Today, tabbing in and out queries "12345", gets a count of 2, empties the four fields and shows the picker. If the user closes it, because they never asked for it, the address ends with no city, state or country and an empty ZipCode. The user changed nothing and lost a correct address.

The root cause is that the handler has no memory of what the box held before. I want the control to note the trimmed text when the box receives focus and compare against that when focus leaves. GotFocus is the natural counterpart of the LostFocus event already in use, as both follow logical focus, so switching to another application and back does not disturb the remembered value. I attach the handler in the constructor right after InitializeComponent, when TxtPostalCode exists.

I considered using the ZipCode property-changed callback as the signal instead. It cannot tell a typed value from one the host supplies through binding, and it fires at moments that depend on how the text box is bound. Loading a different record would look the same as an edit. Comparing the text on entry and on exit answers the actual question, which is whether the user changed the code during this visit to the box.

Equality alone is too strong a reason to skip, though. A host may supply a postal code with no city, and today leaving the box fills in the rest. I keep that by treating a code as settled only when City has content. In the same way, a code that found nothing leaves the old city in place, so a second pass would look settled when it is not. I therefore remember the last code without a match and never regard it as settled.

I store that unmatched code as text and not as a boolean. If the host loads another address after a failed lookup, a flag would still claim that something is unresolved, whereas the text simply stops matching. The existing warning and early return for zero results remain as they are; the handler only records the code just before showing the message.

The picker branch then becomes simpler. It no longer clears anything first, so the address stays intact while the dialog is open, and only a true DialogResult replaces it. When the dialog closes any other way, the postal code has to go back as well. Otherwise a partial entry such as "123" would sit beside the previous city, and the address would contradict itself. Restoring the value from the moment of entry keeps the four fields as they were.

For the restore I set both ZipCode and TxtPostalCode.Text. The present single-match code already writes the property and the box separately, and I follow that, because the box may not yet have pushed the partial text into the property, or may have done so already. With both set to the same value, either order ends in the same state. For a blank address where the user types "123" and closes the picker, the box returns to empty, which matches what that user gets today.

SetProperties becomes the one place where a code is declared settled. After writing the four values it shows the coerced ZipCode in the box, takes it as the new comparison value and forgets any unmatched code. This replaces the separate assignment in the single-match branch. One small consequence is that the box now shows the zip after trimming, where the current line copies zip_code exactly as the record holds it. A zip stored with padding would thus appear without it.

Updating the comparison value there also matters if SetProperties runs while the box keeps focus. The button that adds a new postal code probably calls it after its dialog, and that should be checked when trying this out. Without the update, the newly filled zip would differ from the text seen on entry, and leaving the box would start another lookup over a record the user has just chosen.

The length rule belongs in the same change because the handler now works on one trimmed string throughout. At present the check counts raw text while the query trims it: "12 " has length 3, passes, and searches for "12". With the trimmed value the length is 2, so it falls to the short-input branch and gets the message instead of a very broad search. The minimum stays at three, and the settled test sits inside that branch, so an empty or short box still gets its message on every exit.

Tests should pin down the behaviour on leaving the box. An unchanged "12345" with a city makes no call to the lookup; the same code with a blank city makes one; a code that found nothing is looked up again on the next exit. Closing the picker leaves city, state and country untouched and returns the earlier postal code, while choosing a record replaces all four. The "12 " case should not query at all. These need a running dispatcher and a way to stand in for the picker, so some may have to be manual checks.

One behaviour is deliberately given up: tabbing through an unchanged code no longer refreshes the city from the postal code records. If a record is corrected later, a stored address keeps its old city until the user enters a different code. I think that is right, since passing focus through a box should not rewrite saved data. The public properties keep their names and types, so bindings in host windows need no attention, and the comments describing the old clearing and length rules are brought into line.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that edits a postal address through dependency properties that bind two-way
  * by default, and fills city, state, country and zip from postal code records. When
- * ZipcodeIsRequired is true, leaving the postal code box looks up records by partial zip. A single
- * match fills the fields, several matches open a picker dialog, and city and state get a read-only
+ * ZipcodeIsRequired is true, leaving the postal code box looks up records by partial zip, unless
+ * the code is unchanged and the address is already filled for it. A single match fills the fields,
+ * several matches open a picker dialog, which changes nothing when it is closed without a choice,
+ * and city and state get a read-only
  * style. When it is false, the country combo box is filled with active countries on first load.
  * One button opens an entry window for a new postal code and another opens a lookup URL read from
  * a web path record.
@@ -109,6 +111,18 @@
         private readonly Country _country;
         private string _zipCodeLookupUrl;
 
+        /// <summary>
+        /// Trimmed postal code text from when the box got focus, or the zip last filled in from a
+        /// record. Leaving the box compares against it to tell a new entry from tabbing through,
+        /// and it is put back when the picker is closed without a choice.
+        /// </summary>
+        private string _postalCodeOnEntry = string.Empty;
+        /// <summary>
+        /// The last postal code that found no records. The other fields may still belong to an
+        /// earlier code then, so this one is looked up again even when it is unchanged.
+        /// </summary>
+        private string _unmatchedPostalCode;
+
         #region CLR Properties
 
         private string ZipCodeLookupUrl
@@ -250,6 +264,10 @@
             }
 
             InitializeComponent();
+
+            // Pairs with the lost-focus handler, which needs to know what the box held when the
+            // user entered it.
+            TxtPostalCode.GotFocus += TxtPostalCode_OnGotFocus;
         }
         #endregion
 
@@ -304,8 +322,8 @@
 
         /// <summary>
         /// Writes through the dependency properties so two-way bindings carry the values to the
-        /// source, and ZipCode is trimmed by coercion; passing an empty entity clears all four
-        /// fields.
+        /// source, and ZipCode is trimmed by coercion. The postal code box shows the trimmed zip,
+        /// which from then on counts as the unchanged value.
         /// </summary>
         private void SetProperties(PostalCodeEntity entity)
         {
@@ -313,6 +331,32 @@
             Country = entity.Country;
             State = entity.state;
             ZipCode = entity.zip_code;
+
+            TxtPostalCode.Text = ZipCode;
+            _postalCodeOnEntry = ZipCode;
+            _unmatchedPostalCode = null;
+        }
+
+        /// <summary>
+        /// True when the address needs no lookup for the given trimmed text: the user did not
+        /// change it, it is not known to be without records, and a city is already present.
+        /// </summary>
+        private bool IsPostalCodeSettled(string postalCode)
+        {
+            return postalCode == _postalCodeOnEntry
+                && postalCode != _unmatchedPostalCode
+                && !string.IsNullOrWhiteSpace(City);
+        }
+
+        /// <summary>
+        /// Puts back the postal code from when the box got focus, so that it agrees again with the
+        /// city, state and country that were left alone. Both the property and the box are set,
+        /// because the box may or may not have passed its text on already.
+        /// </summary>
+        private void RestorePostalCode()
+        {
+            ZipCode = _postalCodeOnEntry;
+            TxtPostalCode.Text = _postalCodeOnEntry;
         }
 
         #endregion
@@ -326,19 +370,34 @@
                 System.Diagnostics.Process.Start(ZipCodeLookupUrl);
             }
         }
+        private void TxtPostalCode_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            _postalCodeOnEntry = TxtPostalCode.Text.Trim();
+        }
+
         private void TxtPostalCode_OnLostFocus(object sender, RoutedEventArgs e)
         {
             if (ZipcodeIsRequired)
             {
-                // Length counts the untrimmed text while the query uses trimmed text, so "12 "
-                // passes this check but queries "12"; shorter input only shows a message.
-                if (TxtPostalCode.Text.Length >= 3)
+                var postalCode = TxtPostalCode.Text.Trim();
+
+                // The length check and the query use the same trimmed text; shorter input only
+                // shows a message.
+                if (postalCode.Length >= 3)
                 {
-                    var results = _postalCode.GetByPartialZipCode(TxtPostalCode.Text.Trim());
-
-                    // With no matches the fields keep their current values.
+                    // Tabbing through a finished address must not look it up again.
+                    if (IsPostalCodeSettled(postalCode))
+                    {
+                        return;
+                    }
+
+                    var results = _postalCode.GetByPartialZipCode(postalCode);
+
+                    // With no matches the fields keep their current values, and the code is
+                    // remembered so that leaving the box again repeats the lookup.
                     if (results.Count == 0)
                     {
+                        _unmatchedPostalCode = postalCode;
                         MessageBox.Show($"No results found for {TxtPostalCode.Text}", "Postal Code",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -347,17 +406,13 @@
                     // for example three typed digits, with the record's full zip.
                     if ((results.Count == 1) && results[0] != null)
                     {
+                        //Also updates the box with the complete 5 or 9 digit number.
                         SetProperties(results[0]);
-                        //Update Zip Code with complete 5 or 9 digit number.
-                        TxtPostalCode.Text = results[0].zip_code;
                     }
                     else
                     {
-                        // Several matches, or a single null one, clear the fields first, so
-                        // closing the picker without a choice leaves them empty instead of holding
-                        // old values.
-                        SetProperties(new PostalCodeEntity());
-
+                        // Several matches, or a single null one, open the picker while the address
+                        // stays as it is; only a choice replaces it.
                         var zipCodeWindow = new ZipCodeRadWindow(results);
 
                         // The owner makes the picker modal over the hosting window.
@@ -369,6 +424,12 @@
                         if (zipCodeWindow.DialogResult.IsTrue())
                         {
                             SetProperties(zipCodeWindow.PostalCode);
+                        }
+                        else
+                        {
+                            // Without a choice the partial entry must not stay beside the old
+                            // city.
+                            RestorePostalCode();
                         }
                     }
 
